The C# window manager is meant to hand window operations to its Lua counterpart, but OpenWindow has an empty body. A C# caller that asks for a window gets no window and no error. The methods that do forward each repeat the same table and Instance lookup, so the missing one is easy to overlook. Make OpenWindow pass its window name and arguments to Lua like its siblings, failing as they do if Lua has no such function, and have every operation reach Lua by one shared path. Existing signatures and results must stay as they are.

The class is a thin bridge: a C# caller asks for a window operation, and the method hands it to a Lua function of the same name. Eleven methods do that. Each casts ctx.LuaState["WindowManager"] to a LuaTable, reads "Instance" from it, then fetches the named function and runs it with that instance as the first argument. The twelfth, OpenWindow, takes a windownName and an args object and does nothing with either.

That empty body is the real fault. OpenWindow is public, has a sensible signature and sits right beside CloseWindow, so anyone writing C# against this class will assume it works. What they get is silence: the call returns normally, nothing reaches Lua, and the first sign of trouble is a window that never appears. A method that cannot do its job should at least fail, and this one has everything it needs to do the job.

The repetition around it is the second half of the same problem. The first two statements of every forwarding body are identical, and the only things that vary are the function name, the extra arguments and the result type. With that much boilerplate per method, a body without it does not stand out as it should. If I only pasted the same three lines into OpenWindow, I would fix the symptom and add a twelfth copy of the pattern that hid it.

So I want one private place that knows how to find a function on the Lua side. GetLuaFunction takes the function name, looks up the table, gives back the instance through an out parameter and returns the function. On top of it sit InvokeLua, for functions whose result matters, and CallLua, for those whose result is dropped. Each public method then becomes a single line that says which Lua function it stands for and what it passes.

CallLua needs three forms, because the operations take no extra argument, one, or two. I prefer small generic forms to a params object array. The present code uses the typed Call, for instance with LuaTable, float and bool for the watermark, and an object array would box those values and send them through a different conversion. Letting the compiler infer the type arguments from the declared parameter types gives exactly the same typed calls as before.

Holding on to the table, the instance or the functions in fields is tempting once the lookup lives in one place, but I leave that alone. The header comment states that the lookup happens afresh, and a Lua state that is rebuilt, or a script that replaces the global table, would leave held references stale. GetWindowsCount also carries a comment saying that its count comes from Lua on each call, and that has to remain true. The shared path therefore performs the same three reads per operation, in the same order: table, instance, function.

Take a caller that runs OpenWindow("BagPanel", null). Under the present lines control enters the body and leaves it, and Lua hears nothing. Under the new lines CallLua is inferred with string and object, GetLuaFunction fetches "OpenWindow", and the function is called with the instance, "BagPanel" and the null argument, which should arrive in Lua as nil. If args is a LuaTable or a plain value, it is passed along untouched as an object, and the binding library probably converts it by its runtime type.

For contrast, take SetWatermarkPosition(0, true), which the mini battle entry uses. Today it ends in Call with LuaTable, float and bool, passing the instance, 0 and true. Afterwards CallLua is inferred with float and bool and ends in the same typed Call with the same three values. The defaults of 0 and false stay in the public signature, so the battle entry code that passes only the offset still sends false.

The one assumption I have to make is that the Lua WindowManager has a function called OpenWindow which takes a name and then the arguments. Every other method here uses its own C# name as the Lua name, so this is probably right, but it still has to be checked against the Lua script. If the function were absent, the call would throw NullReferenceException instead of returning quietly. That is how a missing function already behaves for the other methods, and it is far better than a request that vanishes.

The failure behaviour of the existing operations should not move. With the global table missing, the cast of null succeeds and the "Instance" read throws NullReferenceException; that now happens inside GetLuaFunction, with the same exception type and one more frame or so in the stack. With the function missing, the cast gives null and the Invoke or Call on it throws, as before. The explanation of this stands above GetMaxOrderLayer today, where it speaks for every forwarding method, so it belongs on the shared lookup instead.

There is a small point of evaluation order in the helpers. They write GetLuaFunction(funcName, out luaInstance).Call(luaInstance), which relies on the receiver being evaluated before the arguments. C# guarantees that, and definite assignment follows the same order, so luaInstance is set by the time it is read. I declare the local separately instead of inline in the out argument, because the project may well be built with an older compiler.

The public surface must stay put. StringToCode invokes methods on the singleton through reflection, probably finding them by name, so a second public overload of an existing method could make such a lookup ambiguous. The helpers are private and carry names no public method has, which keeps them out of the way. I also leave the parameter spelled windownName, since a caller using named arguments would depend on it, and GetCurWindow keeps its declared String return type.

The header comment needs to follow the code. It says that every method looks up the table itself and then describes Invoke and Call; it should now say that the methods go through CallLua or InvokeLua and that these do the lookup. The rest of what it says, including the camera depth of 51, still holds.

A test should load a small Lua state with a WindowManager table whose functions record their arguments. The case that matters most is OpenWindow: the recorded call must have the Instance table first, then the name, then the args value, once with null and once with a table. Beside it I would pin SetWatermarkPosition() arriving as 0 and false, GetWindowsCount following a value that Lua changes between two calls, and a replaced global table being picked up by the next operation, which proves that nothing is held on to.

@@ -1,9 +1,9 @@
 /*
  * Exposes window operations to C# by forwarding each call to the Lua-side WindowManager. Every
- * method looks up the global WindowManager table and its Instance afresh, then calls the named
- * function with Instance as its first argument. Invoke returns the function's result converted to
- * the requested type, while Call discards any result. Constructing the singleton also sets the UI
- * camera depth to 51.
+ * method goes through CallLua or InvokeLua, which look up the global WindowManager table and its
+ * Instance afresh, then call the named function with Instance as its first argument. InvokeLua
+ * returns the function's result converted to the requested type, while CallLua discards any
+ * result. Constructing the singleton also sets the UI camera depth to 51.
  */
 namespace Game.Bussiness
 {
@@ -28,15 +28,51 @@
         }
 
         /// <summary>
-        /// Like every forwarding method here, this throws NullReferenceException if the global
+        /// Finds a Lua WindowManager function and the Instance to call it on, afresh each time.
+        /// This throws NullReferenceException if the global
         /// WindowManager table is missing, because the null cast succeeds and the indexer then
-        /// fails.
+        /// fails. A missing function comes back as null, so calling it throws the same exception.
         /// </summary>
+        private LuaFunction GetLuaFunction(string funcName, out LuaTable luaInstance)
+        {
+            var windowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
+            luaInstance = (LuaTable)windowManagerTable["Instance"];
+            return (LuaFunction)windowManagerTable[funcName];
+        }
+
+        /// <summary>
+        /// Calls a Lua function that takes only Instance and returns its result as TResult.
+        /// </summary>
+        private TResult InvokeLua<TResult>(string funcName)
+        {
+            LuaTable luaInstance;
+            return GetLuaFunction(funcName, out luaInstance).Invoke<LuaTable, TResult>(luaInstance);
+        }
+
+        /// <summary>
+        /// Calls a Lua function with Instance and up to two more arguments, ignoring any result.
+        /// </summary>
+        private void CallLua(string funcName)
+        {
+            LuaTable luaInstance;
+            GetLuaFunction(funcName, out luaInstance).Call<LuaTable>(luaInstance);
+        }
+
+        private void CallLua<T1>(string funcName, T1 arg1)
+        {
+            LuaTable luaInstance;
+            GetLuaFunction(funcName, out luaInstance).Call<LuaTable, T1>(luaInstance, arg1);
+        }
+
+        private void CallLua<T1, T2>(string funcName, T1 arg1, T2 arg2)
+        {
+            LuaTable luaInstance;
+            GetLuaFunction(funcName, out luaInstance).Call<LuaTable, T1, T2>(luaInstance, arg1, arg2);
+        }
+
         public int GetMaxOrderLayer()
         {
-            var WindowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
-            var Instance = (LuaTable)WindowManagerTable["Instance"];
-            return ((LuaFunction)WindowManagerTable["GetMaxOrderLayer"]).Invoke<LuaTable, int>(Instance);
+            return InvokeLua<int>("GetMaxOrderLayer");
         }
 
         /// <summary>
@@ -44,16 +80,12 @@
         /// </summary>
         public void SetWatermarkPosition(float offsetY = 0, bool isCenter = false)
         {
-            var WindowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
-            var Instance = (LuaTable)WindowManagerTable["Instance"];
-            ((LuaFunction)WindowManagerTable["SetWatermarkPosition"]).Call<LuaTable, float, bool>(Instance, offsetY, isCenter);
+            CallLua("SetWatermarkPosition", offsetY, isCenter);
         }
 
         public void CloseAllWindowInBattle()
         {
-            var WindowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
-            var Instance = (LuaTable)WindowManagerTable["Instance"];
-            ((LuaFunction)WindowManagerTable["CloseAllWindowInBattle"]).Call<LuaTable>(Instance);
+            CallLua("CloseAllWindowInBattle");
         }
 
         /// <summary>
@@ -61,42 +93,35 @@
         /// </summary>
         public GameObject GetHighCanvasObj()
         {
-            var WindowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
-            var Instance = (LuaTable)WindowManagerTable["Instance"];
-            return ((LuaFunction)WindowManagerTable["GetHighCanvasObj"]).Invoke<LuaTable, GameObject>(Instance);
+            return InvokeLua<GameObject>("GetHighCanvasObj");
         }
 
         public GameObject GetTopCanvas()
         {
-            var WindowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
-            var Instance = (LuaTable)WindowManagerTable["Instance"];
-            return ((LuaFunction)WindowManagerTable["GetTopCanvas"]).Invoke<LuaTable, GameObject>(Instance);
+            return InvokeLua<GameObject>("GetTopCanvas");
         }
 
+        /// <summary>
+        /// Forwards the name and args unchanged to the Lua function of the same name.
+        /// </summary>
         public void OpenWindow(string windownName, object args)
         {
-
+            CallLua("OpenWindow", windownName, args);
         }
 
         public void CloseWindow(string windowName)
         {
-            var WindowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
-            var Instance = (LuaTable)WindowManagerTable["Instance"];
-            ((LuaFunction)WindowManagerTable["CloseWindow"]).Call<LuaTable, string>(Instance, windowName);
+            CallLua("CloseWindow", windowName);
         }
 
         public void CheckEmptyWindow()
         {
-            var WindowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
-            var Instance = (LuaTable)WindowManagerTable["Instance"];
-            ((LuaFunction)WindowManagerTable["CheckEmptyWindow"]).Call<LuaTable>(Instance);
+            CallLua("CheckEmptyWindow");
         }
 
         public void CloseAllWindow ()
         {
-            var WindowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
-            var Instance = (LuaTable)WindowManagerTable["Instance"];
-            ((LuaFunction)WindowManagerTable["CloseAllWindow"]).Call<LuaTable>(Instance);
+            CallLua("CloseAllWindow");
         }
 
         /// <summary>
@@ -104,10 +129,8 @@
         /// </summary>
         public int GetWindowsCount()
         {
-            var WindowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
-            var Instance = (LuaTable)WindowManagerTable["Instance"];
             // The count comes from Lua on each call; nothing here caches it between calls.
-            return ((LuaFunction)WindowManagerTable["GetWindowsCount"]).Invoke<LuaTable, int>(Instance);
+            return InvokeLua<int>("GetWindowsCount");
         }
 
         /// <summary>
@@ -115,9 +138,7 @@
         /// </summary>
         public String GetCurWindow()
         {
-            var WindowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
-            var Instance = (LuaTable)WindowManagerTable["Instance"];
-            return ((LuaFunction)WindowManagerTable["GetCurWindow"]).Invoke<LuaTable, string>(Instance);
+            return InvokeLua<string>("GetCurWindow");
         }
 
         /// <summary>
@@ -125,9 +146,7 @@
         /// </summary>
         public void tempShowWindow(string windowName)
         {
-            var WindowManagerTable = (LuaTable)ctx.LuaState["WindowManager"];
-            var Instance = (LuaTable)WindowManagerTable["Instance"];
-            ((LuaFunction)WindowManagerTable["tempShowWindow"]).Call<LuaTable, string>(Instance, windowName);
+            CallLua("tempShowWindow", windowName);
         }
     }
 }
